Eight settings on the pair record, namely Quotation, Goodorder, Pointsdigit, Nodecimal, Spotlag, Dps, Bignums and Bignumoffset, together with FwdDispDps, return a fixed number when nothing has been stored. Code holding a record therefore cannot tell whether someone chose that number or the setting was never filled in; an offset of zero reads the same either way. We want callers to be able to ask, for each of these nine settings, whether a value is actually stored. What the settings return and accept today, and the data the record holds, must stay exactly as they are.

Nine nullable decimals on this class have getters that never return null. Quotation and Goodorder give 1 when their field is null, Pointsdigit, Nodecimal and Dps give 4, Spotlag, Bignums and FwdDispDps give 2, and Bignumoffset gives 0. That suits code that only wants a usable number, but it throws away one piece of information: whether the number came from the record or from the getter.

The cause is the null-coalescing operator in each getter combined with a private backing field. The declared type is still decimal?, which invites a caller to test HasValue, yet that test on the property is always true. The comment on Bignumoffset says as much: an unset value and an explicit zero read the same, and only the field tells them apart. Nothing outside the class can look at the field, so the distinction exists in the data and is unreachable.

Comparing with the fallback is no way out for a caller. On a new instance Bignumoffset reads 0, and after assigning 0 it still reads 0. Dps reads 4 on a new instance and also 4 after someone deliberately assigns 4. An edit screen that wants to mark defaulted settings, or an import that wants to fill only the blanks, probably has to guess today, and it guesses wrong exactly when the chosen value equals the fallback.

The smallest answer is one question per setting that reads the field directly. I add HasStoredQuotation() and eight siblings named after their properties, each returning HasValue of its own backing field. With them, a new instance gives Bignumoffset 0 and HasStoredBignumoffset() false, while after assigning 0 the getter still gives 0 and the method gives true. For Dps the pairs are 4 with false, then 4 with true once 4 is assigned.

I rule out letting the getters return null. It would expose the difference at once, but every caller that relies on getting 1, 4, 2 or 0 would suddenly have to handle null. I also rule out a separate flag per setting. The class is described as a serializable set of properties, so extra fields would probably alter what gets stored, and a flag would duplicate something the null in the field already says, with the added chance of the two drifting apart.

A single method taking a property name is shorter to declare, but a misspelt name would only show up at run time, and it would need a rule for settings that have no fallback. Individual methods are checked by the compiler and sit right beside the getter they qualify, which matches how this class keeps each field and its property together.

They are methods rather than boolean properties on purpose. The comment above Quotation already considers serializers that read properties, and a public read-only property could turn up in such output or in a grid bound to the record. A plain method does not join the set of properties. I also keep to a HasStored prefix, because some serializers look for conventionally named methods to decide whether to write a property, and I do not want to change what they write. The word Stored makes it plain that the answer concerns the field and not the getter's result.

The edge cases follow from the setters, which pass the value straight to the field. Assigning null after a real value makes the answer false again, in step with the fallback returning. Copying through the properties is the trap: if one record's unset Quotation is read as 1 and assigned to another, the second record now stores 1 and answers true. The same happens with a serializer that goes through properties, as the existing comment warns. That is an accurate report of the field, so I document it on the Quotation method and leave the behaviour alone.

Settings without a fallback need nothing. Settlementlag, for instance, is noted as able to read as null, so HasValue on the property already answers there. Two comments do need attention. The opening description says the class has no behaviour, which stops being strictly true, so it now names the HasStored methods as the only exception. The remark that only the field distinguishes an unset Bignumoffset from zero also becomes false, and it now points to the method.

A test should take a new instance and check that all nine methods return false while the getters still return 1, 1, 4, 4, 2, 4, 2, 0 and 2 in declaration order. It should then assign each setting its own fallback value, expect true with an unchanged reading, assign null, and expect false again. Setting only one property at a time and checking the others stay false would also catch the likeliest slip in nine near-identical methods, which is one of them reading its neighbour's field.

@@ -1,5 +1,6 @@
 /*
- * Holds one record's settings as a serializable set of plain properties with no behaviour: each
+ * Holds one record's settings as a serializable set of plain properties. The only behaviour besides
+ * them is the HasStored methods, which tell a stored value from a getter's fallback. Each
  * property reads and writes its own backing field, and nothing validates the values or links them
  * to each other. Strings and nullable decimals start unset, except for a few strings that start
  * empty. Several nullable-decimal getters return a fixed fallback whenever the stored value is
@@ -53,24 +54,46 @@
         /// properties would write 1 and, on reading it back, keep it as an explicit value.
         /// </summary>
         public decimal? Quotation { get { return _quotation ?? 1; } set { _quotation = value; } }
+        /// <summary>
+        /// True when Quotation holds a stored value, false when its getter returns the fallback.
+        /// Copying the fallback from one instance to another through the property stores it there,
+        /// so the copy then reports true.
+        /// </summary>
+        public bool HasStoredQuotation() { return _quotation.HasValue; }
         private decimal? _goodorder;
         /// <summary>
         /// Same fallback pattern as Quotation, also 1.
         /// </summary>
         public decimal? Goodorder { get { return _goodorder ?? 1; } set { _goodorder = value; } }
+        /// <summary>
+        /// True when Goodorder holds a stored value, including an explicit 1.
+        /// </summary>
+        public bool HasStoredGoodorder() { return _goodorder.HasValue; }
         private decimal? _pointsdigit;
         /// <summary>
         /// Falls back to 4 when unset. Nodecimal and Dps use the same default of 4.
         /// </summary>
         public decimal? Pointsdigit { get { return _pointsdigit ?? 4; } set { _pointsdigit = value; } }
+        /// <summary>
+        /// True when Pointsdigit holds a stored value, including an explicit 4.
+        /// </summary>
+        public bool HasStoredPointsdigit() { return _pointsdigit.HasValue; }
         private decimal? _nodecimal;
         public decimal? Nodecimal { get { return _nodecimal ?? 4; } set { _nodecimal = value; } }
+        /// <summary>
+        /// True when Nodecimal holds a stored value, including an explicit 4.
+        /// </summary>
+        public bool HasStoredNodecimal() { return _nodecimal.HasValue; }
         private decimal? _spotlag;
         /// <summary>
         /// Falls back to 2 when unset. Settlementlag further down has no fallback and can read as
         /// null.
         /// </summary>
         public decimal? Spotlag { get { return _spotlag ?? 2; } set { _spotlag = value; } }
+        /// <summary>
+        /// True when Spotlag holds a stored value, including an explicit 2.
+        /// </summary>
+        public bool HasStoredSpotlag() { return _spotlag.HasValue; }
         private string _displayOrder;
         public string DisplayOrder { get { return _displayOrder; } set { _displayOrder = value; } }
         private string _swapPair;
@@ -112,16 +135,32 @@
         /// instance reports Bignums 2 and Bignumoffset 0 even though both fields are null.
         /// </summary>
         public decimal? Dps { get { return _dps ?? 4; } set { _dps = value; } }
+        /// <summary>
+        /// True when Dps holds a stored value, including an explicit 4.
+        /// </summary>
+        public bool HasStoredDps() { return _dps.HasValue; }
         private decimal? _bignums;
         public decimal? Bignums { get { return _bignums ?? 2; } set { _bignums = value; } }
+        /// <summary>
+        /// True when Bignums holds a stored value, including an explicit 2.
+        /// </summary>
+        public bool HasStoredBignums() { return _bignums.HasValue; }
         private decimal? _bignumoffset;
         /// <summary>
         /// Falls back to 0, so through the getter an unset value and an explicit zero read the
-        /// same. Only the field tells them apart.
+        /// same. HasStoredBignumoffset tells them apart.
         /// </summary>
         public decimal? Bignumoffset { get { return _bignumoffset ?? 0; } set { _bignumoffset = value; } }
+        /// <summary>
+        /// True when Bignumoffset holds a stored value, including an explicit zero.
+        /// </summary>
+        public bool HasStoredBignumoffset() { return _bignumoffset.HasValue; }
         private decimal? _fwdDispDps;
         public decimal? FwdDispDps { get { return _fwdDispDps ?? 2; } set { _fwdDispDps = value; } }
+        /// <summary>
+        /// True when FwdDispDps holds a stored value, including an explicit 2.
+        /// </summary>
+        public bool HasStoredFwdDispDps() { return _fwdDispDps.HasValue; }
         private string _exrtplsmnnupcTpcd;
         public string ExrtplsmnnupcTpcd { get { return _exrtplsmnnupcTpcd; } set { _exrtplsmnnupcTpcd = value; } }
     }
